When the user presses OK on the point filter screen, the caller gets back Result.Ok and the chosen values, but nothing says whether the choice differs from what it passed in. A caller that wants to avoid refreshing its points after an unchanged OK has to keep its own copy and compare.

Please have the result Intent also carry a boolean extra named "FilterChanged". It should be true only when OK is pressed with a different source type, flag or solution type, and false for an unchanged OK, a cancel or a close. Existing result codes and the returned JSON must stay as they are.

The screen ends through Exit, which builds an Intent, puts the serialised pointParam under NavBackKey, sets the result code and finishes. The OK handler builds a fresh PointParam from the fragment's three values and exits with Result.Ok. At that moment the incoming values are overwritten, so the one place that knows both the old and the new choice discards the comparison. The caller sees Result.Ok whether the user picked something new or simply confirmed what was there.

That matters because a filter choice presumably drives a new query or a redraw on the calling side. An OK that changes nothing is a normal way to leave such a screen, and a caller can only recognise it by holding on to its own parameters and comparing field by field. Every caller that cares would repeat that comparison, while this activity already has everything needed to answer it once.

I considered returning Result.Canceled for an unchanged OK, since cancel already means that the incoming parameters come back. That would alter what existing callers receive, and an OK is a confirmation even when nothing moved. Putting a new member on PointParam is no better: it would change the JSON and mix a fact about this visit with the filter itself. A separate boolean extra on the result Intent leaves both alone, and a caller that never reads it is unaffected. Since callers need the key, it becomes a public constant on the activity with the value "FilterChanged".

The order inside the OK handler is the delicate part. pointParam holds the incoming values only until the handler assigns a new instance, so the comparison has to come first. Done after the assignments, it would compare the chosen values with themselves and always answer false. I take the answer into a local before the replacement and hand it to Exit, which avoids a second field holding a copy of the incoming parameters. A short comment at that spot should stop someone from moving it later.

For Exit, I give the new argument a default of false. The cancel handler calls Exit(Result.Canceled), and false is the right answer there because the parameters go back as they arrived; closing also returns them unchanged with a Canceled result, as the header comment says. Only the OK path has a real question to answer, so only that call passes a value. Exit always writes the extra, so a caller can tell a plain false from a result that came from elsewhere.

Take an incoming filter whose sourceType, flag and solutionType have the underlying values 1, 0 and 2. If the user presses OK without touching anything, today the caller gets Result.Ok and JSON with those three values; afterwards it gets the same plus FilterChanged set to false. If the user switches solutionType to 3 and presses OK, today's result again carries only Result.Ok and the JSON, now with 3, while the new one adds FilterChanged set to true. Cancelling after the same switch returns the incoming 1, 0 and 2 with Result.Canceled and false.

One limit deserves to be written down. The fresh PointParam holds only the three chosen values, and other fields of the incoming parameters are not carried over. An unchanged OK may therefore still return JSON that differs from what was sent, if the caller filled in anything else. The boolean speaks about the three filter values only, and the comments say so. I leave the dropping of other fields alone, because changing it would alter what callers get back today.

A test should pin down an OK with identical values giving false, then one OK for each of the three values changed on its own giving true, so that no comparison can go missing unnoticed. Cancel and close should give false with Result.Canceled. It should also check that the JSON under NavBackKey is the same as before in each case. The comparison uses plain inequality, which fits because the three types are probably enums. The header comment describes what goes back to the caller, so it has to mention the new extra too.

@@ -3,7 +3,8 @@
  * type, and returns the choice to the calling activity. The caller's PointParam arrives as JSON in
  * the launch Intent, seeds the fragment through GetFragment and is sent back as JSON under
  * NavBackKey. OK replaces it with the fragment's values; cancel or close return it unchanged with
- * a Canceled result.
+ * a Canceled result. The result also carries a boolean under FilterChangedKey, true only when OK
+ * was pressed with at least one of the three values different from the incoming ones.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,12 @@
     public class PointFiliterActivity : AtomFragmentBaseActivity
     {
         #region fields
+        /// <summary>
+        /// Key of the boolean extra in the result Intent that tells whether OK changed the source
+        /// type, flag or solution type. It is false for cancel and close.
+        /// </summary>
+        public const string FilterChangedKey = "FilterChanged";
+
         private PointParam pointParam;
         private PointFilterFragment pointFilterFragment;
         #endregion
@@ -89,15 +96,34 @@
         {
             Exit(Result.Canceled);
         }
+
+        /// <summary>
+        /// OK returns the fragment's values and tells the caller whether they differ from the
+        /// incoming ones.
+        /// </summary>
         private void pointFilterFragment_OnOk(FeatureSourceType sourceType, FeatureFlag flag, SolutionType solutionType)
         {
+            // Must run before pointParam is replaced, while it still holds the incoming values.
+            bool filterChanged = IsFilterChanged(sourceType, flag, solutionType);
+
             // A fresh PointParam holds only the three chosen values; other fields of the incoming
             // parameters are not carried over.
             pointParam = new PointParam();
             pointParam.flag = flag;
             pointParam.sourceType = sourceType;
             pointParam.solutionType = solutionType;
-            Exit(Result.Ok);
+            Exit(Result.Ok, filterChanged);
+        }
+
+        /// <summary>
+        /// Compares the chosen values with those in the current pointParam. Only the three filter
+        /// values count; other fields of the parameters are ignored.
+        /// </summary>
+        private bool IsFilterChanged(FeatureSourceType sourceType, FeatureFlag flag, SolutionType solutionType)
+        {
+            return sourceType != pointParam.sourceType
+                || flag != pointParam.flag
+                || solutionType != pointParam.solutionType;
         }
 
         /// <summary>
@@ -111,13 +137,14 @@
         }
 
         /// <summary>
-        /// Attaches the current pointParam as JSON under NavBackKey, sets the given result code and
-        /// finishes the activity.
+        /// Attaches the current pointParam as JSON under NavBackKey and filterChanged under
+        /// FilterChangedKey, sets the given result code and finishes the activity.
         /// </summary>
-        private void Exit(Result ret)
+        private void Exit(Result ret, bool filterChanged = false)
         {
             Intent intent = new Intent();
             intent.PutExtra(Base.Droid.Utils.ConstValue.NavBackKey, JsonConvert.SerializeObject(pointParam));
+            intent.PutExtra(FilterChangedKey, filterChanged);
             SetResult(ret, intent);
             Finish();
         }
